A successful interactive login reports the signed-in user's email, taken from the "email" claim. A successful token refresh never does: the response it builds leaves the email empty. Anything that treats every authentication response alike sees the email vanish after each refresh, or has to keep its own copy from the last login.

Refresh should report the user's email too, read from the identity provider's userinfo endpoint when the provider advertises one. If that lookup is impossible or fails, the refresh should still succeed, with the email left empty. Failed refreshes and revocation should behave as they do today.

Today `RequestRefreshTokenAsync` fetches the discovery document, sends a refresh grant to its `TokenEndpoint`, and maps the result into an `AuthenticationResponse`. It fills in `AccessToken`, `AccessTokenExpiration`, `Error`, `IsError` and `RefreshToken`, and nothing else. `LoginAsync` also sets `Email` from the user's "email" claim. So the same response type carries an email after login and carries none after refresh. The reason is plain: a refresh grant returns tokens, not a user principal, and this method never asks anyone who the user is.

The place OIDC defines for asking is the userinfo endpoint. The discovery document this method already holds advertises it as `UserInfoEndpoint`. IdentityModel already offers `GetUserInfoAsync` as an extension on `HttpClient`, in the same style as `GetDiscoveryDocumentAsync` and `RequestRefreshTokenAsync`, which this method already calls on `_httpClient`. A userinfo request with the freshly issued access token returns the user's claims, and the email is the claim of type `JwtClaimTypes.Email`.

I considered two other routes. The first is to decode the id_token that some providers return on refresh. Not all providers do that. It would need JWT parsing, which this file has no library for, and reading claims from an unvalidated token is worse than asking the provider directly. The second is to move refresh onto `OidcClient.RefreshTokenAsync`. That would change how refresh validates responses and what options it needs, far beyond what this need asks for. The file deliberately keeps refresh on the shared `HttpClient`, so the lookup should follow that pattern.

The lookup goes into a private helper. It takes the userinfo endpoint and the access token and returns the email or null. If the endpoint is null or empty, the helper returns null without a request, because providers are not obliged to advertise one. It does the same when there is no access token. If the userinfo response is null or `IsError` is true, it also returns null. Otherwise it picks the first claim whose type is `JwtClaimTypes.Email`. That needs `System.Linq` for `FirstOrDefault`, so the import comes with the change. `JwtClaimTypes` lives in the `IdentityModel` namespace the file already imports.

The failure policy is the important decision. The refresh itself is what callers depend on: a new access token and possibly a new refresh token. Losing that because userinfo answered 401 or timed out would be a regression. So a failed lookup only leaves `Email` null, which is exactly today's result. `IsError` and `Error` still describe only the token response. The extension calls in IdentityModel report transport problems through the response's error state rather than throwing. That is probably why the discovery and revocation paths here check `IsError` and don't catch anything. The helper relies on the same behaviour.

The lookup only happens when the refresh succeeded. When `refreshTokenResponse` is null or reports an error, there is no usable access token and the response is an error anyway. I compute `isError` once and use it both to decide on the lookup and to set `IsError`, so the two can never disagree.

Timing is the subtle part. The expiry today is `DateTimeOffset.UtcNow.AddSeconds(refreshTokenResponse.ExpiresIn)`, computed while the response object is built. If that stays where it is, it would be computed after the userinfo round trip. The local expiry would then land later than the server's by however long the lookup took. So I take the expiry into a local before the lookup and pass it into the response, and I rewrite the comment to say why. The old comment claimed that `AuthenticationService` stamps its issue time "right afterwards". With the lookup in between, that is no longer exactly true, so that sentence goes instead of staying false.

Here is a worked example: a successful refresh whose token response has `ExpiresIn` 3600, against a provider that advertises a userinfo endpoint and returns an email claim. Today the result has the new tokens, an expiry one hour after the token response, `IsError` false and `Email` null. With the change, the expiry is still one hour after the token response, measured before the lookup. `IsError` is still false and `Email` holds the value of the provider's email claim. Now take a refresh that fails with `invalid_grant`. Today that gives `IsError` true, `Error` "invalid_grant" and `Email` null. With the change the result is identical, and no userinfo request is made.

A provider that answers the refresh but whose discovery document lists no userinfo endpoint gets no extra request. Its `Email` stays null, as now. The same happens when the environment's scope does not grant the email claim: userinfo answers without it, and `FirstOrDefault` yields null. If the claim appears more than once, the first wins, the same as `FindFirst` does in `LoginAsync`.

For consistency, `LoginAsync` should look the claim up by `JwtClaimTypes.Email` rather than the literal "email". The value is the same string, so login behaves exactly as before. Both paths simply name the claim the same way, and the comment there stays accurate. The file header also gains a sentence saying that refresh looks up the email when the provider offers a userinfo endpoint.

Nothing about signatures changes. `IOidcService` is untouched, the constructor is unchanged, and the singleton registration in Startup resolves it as before. `RevokeRefreshTokenAsync` and the offline short-circuit are not touched. The only visible differences are that a successful refresh now carries an email when one is available, and that it costs one extra request to the identity provider.

A test should use a fake message handler behind the `HttpClient` that serves discovery, token and userinfo responses. It should check that `Email` carries the userinfo email claim after a successful refresh. It should check that no userinfo request happens when the refresh fails. A userinfo error should still give `IsError` false, the new tokens and a null `Email`. A discovery document without a userinfo endpoint should lead to no request and a null `Email`. The expiry should be derived from `ExpiresIn` exactly as before.

@@ -4,9 +4,12 @@
  * the shared HttpClient. Each method first checks connectivity and, when offline, returns an error
  * response with Error "NoConnection" instead of calling out. Otherwise it converts the library
  * result into an AuthenticationResponse, treating a null result as an error. Refresh and
- * revocation first fetch the discovery document to find their endpoints.
+ * revocation first fetch the discovery document to find their endpoints. After a successful
+ * refresh the user's email is read from the userinfo endpoint, when the provider advertises one,
+ * so refresh reports it the way login does.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Access.Mobile.Platform.Abstractions.Interfaces;
@@ -79,7 +82,7 @@
                 Error = oidcResult?.Error,
                 IsError = oidcResult == null || oidcResult.IsError,
                 RefreshToken = oidcResult?.RefreshToken,
-                Email = oidcResultUser?.FindFirst("email")?.Value
+                Email = oidcResultUser?.FindFirst(JwtClaimTypes.Email)?.Value
             };
             return authenticationResponse;
         }
@@ -115,15 +118,26 @@
                 RefreshToken = refreshToken
             });
             // ExpiresIn is relative, so the absolute expiry is now plus that many seconds: 3600
-            // gives an expiry one hour after the response. AuthenticationService stamps its own
-            // issue time right afterwards, so its lifetime window is close to ExpiresIn.
+            // gives an expiry one hour after the response. It is taken before the email lookup so
+            // that the lookup's round trip does not push the expiry past the server's.
+            var accessTokenExpiration = refreshTokenResponse == null ? DateTimeOffset.UtcNow : DateTimeOffset.UtcNow.AddSeconds(refreshTokenResponse.ExpiresIn);
+            var isError = refreshTokenResponse == null || refreshTokenResponse.IsError;
+
+            // The refresh grant carries no user claims, so the email is read from the userinfo
+            // endpoint with the new access token, matching what LoginAsync reports. A failed
+            // lookup leaves Email null and does not turn a successful refresh into an error.
+            var email = isError
+                ? null
+                : await GetEmailFromUserInfoAsync(discoveryDocument.UserInfoEndpoint, refreshTokenResponse.AccessToken);
+
             var authenticationResponse = new AuthenticationResponse
             {
                 AccessToken = refreshTokenResponse?.AccessToken,
-                AccessTokenExpiration = refreshTokenResponse == null ? DateTimeOffset.UtcNow : DateTimeOffset.UtcNow.AddSeconds(refreshTokenResponse.ExpiresIn),
+                AccessTokenExpiration = accessTokenExpiration,
                 Error = refreshTokenResponse?.Error,
-                IsError = refreshTokenResponse == null || refreshTokenResponse.IsError,
-                RefreshToken = refreshTokenResponse?.RefreshToken
+                IsError = isError,
+                RefreshToken = refreshTokenResponse?.RefreshToken,
+                Email = email
             };
             return authenticationResponse;
         }
@@ -165,6 +179,29 @@
                 Exception = refreshTokenResponse?.Exception
             };
             return authenticationResponse;
+        }
+
+        private async Task<string> GetEmailFromUserInfoAsync(string userInfoEndpoint, string accessToken)
+        {
+            // Providers are not required to advertise a userinfo endpoint, and without an access
+            // token there is nothing to ask with; in both cases no request is made.
+            if (string.IsNullOrEmpty(userInfoEndpoint) || string.IsNullOrEmpty(accessToken))
+            {
+                return null;
+            }
+
+            var userInfoResponse = await _httpClient.GetUserInfoAsync(new UserInfoRequest
+            {
+                Address = userInfoEndpoint,
+                Token = accessToken
+            });
+            // A null or failed response yields no email rather than an error.
+            if (userInfoResponse?.IsError != false)
+            {
+                return null;
+            }
+
+            return userInfoResponse.Claims?.FirstOrDefault(claim => claim.Type == JwtClaimTypes.Email)?.Value;
         }
 
         private OidcClientOptions GetOidcClientOptions()
